Looking up a partner's number by id disagrees with the rule that it is null only when the partner is of none of the requested types. A partner that is both debtor and creditor gets no number when only one of the two is requested, and a partner without any recognised type gets its number whatever is requested. Each requested type should count on its own, an unrecognised type should match nothing, and an unknown id should simply give null.

GetBusinessPartnerNumberById fetches the partner, parses its type and returns the number when `(businessPartnerTypes & type) == type`. That asks whether every type of the partner is among the requested ones. The header comment promises something else: null when the partner is of none of the types. The two readings agree as long as a partner has exactly one type, and part ways as soon as it has two or zero.

Take a partner that parses to both types, and say Debitor is 1 and Kreditor is 2. A request for Debitor computes 1 & 3, which is 1, and compares it with 3, so the answer is null although the partner is a debtor. Now take a partner whose type parses to no flag at all. Any request masked with 0 is 0, which equals the type, so the number comes back for a partner that is neither. If the test is that the intersection is not zero, the first case gives 1 and returns the number, and the second gives 0 and returns null. I infer from the flag arithmetic that the parser can yield a combined or an empty value; what it does with a text it does not know still has to be checked, since it may throw instead.

The browsing request already tests each flag with `!= 0`, so the right form of the test is in this class. I prefer to give that test one name and use it in both methods, because the list the user picks from and the check on the pick should follow the same rule. The browse work item asks for the browsing info with a set of types and later for the number by guid and type, so a partner offered in the list and then refused a number is probably what a user would meet. Adding a special case for zero beside the existing comparison would repair only the second fault and leave partners of both types refused.

The missing partner deserves its own early return. At present the parser is called with the null that `partner?.Type` gives, and the null check comes only afterwards, so the result for an unknown id depends on the parser accepting null. Returning null before parsing removes that dependence. If the parser does throw on null, a caller gets null where it would get an exception now; otherwise nothing differs for an unknown id.

For partners with one type the answer stays as it is: a debtor requested as Debitor, or as either type, gives the number, and requested as Kreditor gives null. A partner of both types requested with both also keeps its number. A request that names no type matches nobody, which now includes a partner without a type. The Debitoren and Kreditoren parameters keep their names and their boolean values, since the shared test is the same expression they already use.

The header comment should spell out the three cases, because the all-or-any distinction is easy to lose again. Tests should pin down a partner of both types against each single request and against the combined one, a partner with no recognised type against every request, a partner of one type against the other, and an id that finds nothing. One check on the browsing parameters for each single type would guard the shared test from the other side.

@@ -2,8 +2,9 @@
  * The browsing of the master-data system for the company mask (see ISddBrowsingManager): the request
  * to browse the business partners of a company names the company by the Guid that the DMS database
  * keeps for it (the empty Guid when it keeps none) and the partner types to list, as custom
- * parameters of the partner browsing; a partner's number is the master-data system's, null when the
- * partner there is of none of the types.
+ * parameters of the partner browsing; a partner's number is the master-data system's, null when no
+ * partner there has the id or the partner is of none of the types. A partner that is both debtor and
+ * creditor is of either type; one without a recognised type is of none, whatever types are asked for.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,30 @@
             Guid.TryParse(company?.Guid, out companyGuid);
             var info = new BrowsingInfo { BrowsingType = "BrowsingType://Torderel.Sdd.Ui.Browsing/Geschaeftspartner" };
             info.CustomParameters.Add(UseCase + "Firma", companyGuid.ToString());
-            info.CustomParameters.Add(UseCase + "Debitoren", (businessPartnerTypes & BusinessPartnerTypes.Debitor) != 0);
-            info.CustomParameters.Add(UseCase + "Kreditoren", (businessPartnerTypes & BusinessPartnerTypes.Kreditor) != 0);
+            info.CustomParameters.Add(UseCase + "Debitoren", HaveCommonType(businessPartnerTypes, BusinessPartnerTypes.Debitor));
+            info.CustomParameters.Add(UseCase + "Kreditoren", HaveCommonType(businessPartnerTypes, BusinessPartnerTypes.Kreditor));
             return info;
         }
 
         public string GetBusinessPartnerNumberById(Guid businessPartnerId, BusinessPartnerTypes businessPartnerTypes)
         {
             Geschaeftspartner partner = new BusinessPartnerDataProvider().GetBusinessPartnerByGuid(businessPartnerId);
-            BusinessPartnerTypes type = BusinessPartnerTypesParser.Parse(partner?.Type);
-            return partner != null && (businessPartnerTypes & type) == type ? partner.Number : null;
+            if (partner == null)
+            {
+                return null;
+            }
+
+            BusinessPartnerTypes partnerTypes = BusinessPartnerTypesParser.Parse(partner.Type);
+            return HaveCommonType(businessPartnerTypes, partnerTypes) ? partner.Number : null;
+        }
+
+        /*
+         * Whether the two sets share at least one type: one shared type is enough, and a set without
+         * any type shares none. The list to browse and the check of the picked partner both go by this.
+         */
+        private static bool HaveCommonType(BusinessPartnerTypes first, BusinessPartnerTypes second)
+        {
+            return (first & second) != 0;
         }
     }
 }
